A warrant carries its begin and end dates only as text, so anyone who needs to know whether it covers a given day must parse both strings, and comparing them as text gives wrong answers. The active flag does not settle it either.

Let callers get both dates as real calendar days, and ask a warrant whether, on a given day, it has not started, is in force or has expired. Both end days count as covered. Dates that are missing, unreadable or reversed must never be reported as in force. Existing text values and list columns stay as they are.

The begin and end dates of a warrant are exposed as plain strings, and the comments beside them admit the consequence: callers that compare or sort validity dates must parse the text themselves, and string order does not give date order. The end date has the same limitation, with a remark that no date check is made. So the object holds the two values that define its validity period, yet it cannot answer the most natural question about that period.

The trap is concrete. Take a warrant with a begin date of "15.01.2012" and an end date of "02.02.2012". Compared as text, the end sorts before the begin, because "0" comes before "1". A caller who tests a day such as "20.01.2012" against those strings finds it after the begin but also after the end, and concludes that the warrant has run out, although 20 January lies inside the period.

The active flag does not fill the gap. Its getter simply returns the loaded value, and neither date takes part in it there. The desktop warrant list already tests that flag, and I can easily imagine someone reading it as "valid today". I want a short comment at the flag to say that an active warrant can still be outside its period, pointing to the place where that is answered.

I considered changing the type of the two existing properties to a date type. That would be the cleanest model, but it is not compatible: the server factories load values through those registered properties, and anything that displays the text would be affected. The strings therefore stay exactly as they are, with their registrations untouched, and the typed values sit beside them as calculated properties, BeginDay and EndDay. Nothing new needs to be loaded on the server or carried to the client.

Those two properties are nullable. An absent or unreadable date is a normal condition for text whose format is decided elsewhere, and a null says so honestly. Throwing from a getter on a read-only info object would be a poor trade, since a single odd row could break a whole list. Each property also drops any time of day, because the question is about days.

For parsing I prefer TryParseExact with a small set of formats over the looser TryParse. The loose version accepts fragments such as a day and month without a year and quietly fills in the current year, which is dangerous when the result decides whether a document is in force. The accepted shapes are the short and long date patterns of the current culture, its general date and time patterns, and the unambiguous "yyyy-MM-dd". Surrounding white space is tolerated.

The culture is the main assumption. The strings are probably formatted with the culture in effect when the factory runs, and that probably agrees with the one in effect where the object is read, but this still has to be checked against the factories. If the separator or shape differs, the date comes out as null rather than as a wrong day. The remaining risk is two cultures that share a separator but swap day and month: "02/03/2012" is a valid date under both readings, and no parser can detect that from the text alone.

The answer itself needs more than a boolean. "No" could mean too early, too late or impossible to say, and a user interface would probably want to treat these differently. So GetValidityOn returns one of four states: Unknown, NotStarted, InForce and Expired. Unknown is the zero value, so an uninitialised variable of this type does not claim anything. I nest the enumeration inside the class because it only has meaning for this object, and that also avoids a clash with some other type in the namespace.

The rule for the boundaries is that both the first and the last day are covered. The comparisons are strict: a day before the begin is NotStarted, and a day after the end is Expired. The argument is cut to its date first, so a call late in the afternoon of the last day still gives InForce. Without that, passing the current moment would make a warrant expire at midnight at the start of its final day.

Missing dates need a deliberate decision. Treating an empty end as open-ended is tempting, but nothing here says that this is what an empty string means, and guessing would present an incomplete record as a valid one. I therefore let one known date decide only what it can decide: a known begin in the future is enough for NotStarted, and a known end in the past is enough for Expired. In every other case with a missing date the result is Unknown. A period whose begin lies after its end is also Unknown, checked first, because neither of its dates can be trusted.

With the earlier values, and a culture whose short date pattern is dd.MM.yyyy, the present code offers a caller only the strings "15.01.2012" and "02.02.2012". With the new members, BeginDay is 15 January 2012 and EndDay is 2 February 2012. GetValidityOn gives NotStarted for 14 January, InForce for 20 January and for 2 February at 17:00, and Expired for 3 February. If the end text were empty, 20 January would give Unknown, while 14 January would still give NotStarted.

I keep the active flag out of this method. Folding it in would mix a stored status with a calculated one, and not every path that builds this object necessarily loads the flag, so a false could merely mean "not filled". A caller who needs both conditions can combine them visibly, and the documentation of the method says that the flag is not considered.

There is one side effect to prevent. This type is the item of a read-only list, and a list like that is probably bound to a grid. Grids that generate their columns would pick up two new public properties and show duplicate date columns. Marking both with Browsable(false) keeps them out of such columns while leaving them available in code. The validity answer takes an argument, so it is a method and does not raise the same concern. The attribute and the culture types account for the two extra namespace imports.

The comments on the string properties have to change too, since callers no longer have to parse by themselves. Tests should fix the culture explicitly and pin down the first and last days, the days just outside them, a time of day on the last day, an empty begin, an empty end, unreadable text, a reversed period and the "yyyy-MM-dd" shape. They should also confirm that BeginDate and EndDate still return the loaded text unchanged, and that the active flag makes no difference to the reported state.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Csla;
 using Csla.Server;
 
@@ -12,6 +14,32 @@
     public class WarrantInfo : ReadOnlyBase<WarrantInfo>
     {
         /// <summary>
+        /// State of the validity period on a given day.
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// The dates are missing, unreadable or reversed, so the state cannot be told.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The day is before the begin date.
+            /// </summary>
+            NotStarted = 1,
+
+            /// <summary>
+            /// The day is within the period, first and last day included.
+            /// </summary>
+            InForce = 2,
+
+            /// <summary>
+            /// The day is after the end date.
+            /// </summary>
+            Expired = 3
+        }
+
+        /// <summary>
         /// Identifier property info.
         /// </summary>
         public static readonly PropertyInfo<Guid> IdProperty = RegisterProperty(c => c.Id);
@@ -70,6 +98,12 @@
         /// Warrant GUID property info.
         /// </summary>
         public static readonly PropertyInfo<string> WarrantGuidProperty = RegisterProperty(c => c.WarrantGuid);
+
+        /// <summary>
+        /// Formats in which the begin and end dates are read: the date patterns of the current
+        /// culture, with or without a time, and the culture-independent year-month-day form.
+        /// </summary>
+        private static readonly string[] DayFormats = { "d", "D", "g", "G", "yyyy-MM-dd" };
 
         /// <summary>
         /// Identifier.
@@ -86,6 +120,8 @@
         /// </summary>
         public bool IsActive
         {
+            // The validity dates play no part in this flag here, so an active warrant can still be
+            // outside its period. GetValidityOn answers that question.
             get { return GetProperty(IsActiveProperty); }
         }
 
@@ -110,19 +146,39 @@
         /// </summary>
         public string BeginDate
         {
-            // The begin date is kept as a string, not a DateTime, so callers that compare or sort
-            // validity dates must parse it themselves, and string order does not give date order.
+            // The begin date is kept as a string, not a DateTime, and string order does not give
+            // date order. Callers that compare or sort validity dates should use BeginDay.
             get { return GetProperty(BeginDateProperty); }
         }
 
         /// <summary>
+        /// Begin date as a calendar day, or null when the text is empty or unreadable.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? BeginDay
+        {
+            // Not browsable, so that grids with generated columns do not show the date twice.
+            get { return ParseDay(BeginDate); }
+        }
+
+        /// <summary>
         /// End date.
         /// </summary>
         public string EndDate
         {
             // Like the begin date, the end date is a string, so its format depends on what the
-            // factory loads and no date check is made here.
+            // factory loads. The text is returned unchecked; EndDay gives the date it stands for.
             get { return GetProperty(EndDateProperty); }
+        }
+
+        /// <summary>
+        /// End date as a calendar day, or null when the text is empty or unreadable.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? EndDay
+        {
+            // Not browsable for the same reason as the begin day.
+            get { return ParseDay(EndDate); }
         }
 
         /// <summary>
@@ -182,5 +238,53 @@
             // server.
             private set { LoadProperty(WarrantGuidProperty, value); }
         }
+
+        /// <summary>
+        /// Tells the state of the validity period on the given day. The active flag is not considered.
+        /// </summary>
+        /// <param name="date">Day to check; the time of day is ignored.</param>
+        /// <returns>State of the validity period.</returns>
+        public ValidityState GetValidityOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = BeginDay;
+            DateTime? end = EndDay;
+
+            // Neither date of a reversed period can be trusted.
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                return ValidityState.Unknown;
+            }
+
+            // One known date is enough to rule a day out, even when the other is missing.
+            if (begin.HasValue && day < begin.Value)
+            {
+                return ValidityState.NotStarted;
+            }
+
+            if (end.HasValue && day > end.Value)
+            {
+                return ValidityState.Expired;
+            }
+
+            // A missing date is not taken as an open end, so both are needed to say "in force".
+            return begin.HasValue && end.HasValue ? ValidityState.InForce : ValidityState.Unknown;
+        }
+
+        /// <summary>
+        /// Reads a date text as a calendar day.
+        /// </summary>
+        /// <param name="text">Date text.</param>
+        /// <returns>Calendar day, or null when the text is empty or unreadable.</returns>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
     }
 }
